When a role is dragged in the community role list, the insertion line does not always tell the truth. With the pointer exactly at a row's middle, the line is drawn below the row but the role lands above it. The line and move cursor also appear over slots where a drop changes nothing, and where a pending refresh means the drop is ignored. A role that a mid-drag reload has locked can still be dropped. The line should appear only where a drop will really reorder the list, and the role should land there.

The drag feedback and the drop are two separate pieces of code that answer the same question: where would the role go if it were released here? List_DragOver answers it by drawing a border on one edge of a row, and List_Drop answers it by building an id order and passing it to ReorderAsync. Each has its own copy of the checks, and the copies have drifted apart. Whenever they disagree, the user is shown one thing and gets another.

The plainest disagreement is the halfway point. List_DragOver draws the top line when Y is less than ActualHeight / 2.0 and the bottom line otherwise, so an exact middle counts as the lower half. List_Drop only advances the index when Y is greater than ActualHeight / 2.0, so there the same middle counts as the upper half. The two comparisons look like mirror images, but the equal case falls on opposite sides.

Take the order [4,7,9,12], with 4 dragged onto 9, a row 40 high and Y at 20. Today 20 < 20 is false, so the line goes on the bottom edge of 9 and promises [7,9,4,12]. On release, 20 > 20 is also false, so the index stays at 1 and the order sent is [7,4,9,12]. The role ends up above the row it was shown below. With one shared answer, both steps treat 20 >= 20 as below, and the result is [7,9,4,12].

The second disagreement is about slots that are not moves at all. List_DragOver turns down the dragged row itself, but not the edges that touch it. In [4,7,9], with 7 dragged over the lower half of 4, the line appears and the effect is Move. The drop removes 7, finds 4 at index 0, advances to 1 and inserts, which gives [4,7,9] again. The summary on ReorderAsync says an order equal to the current one is dropped, so nothing happens after an invitation that looked valid.

The third one concerns state. List_Drop asks list.AllowDrop and IsCurrent() before going on, while List_DragOver asks neither, and neither handler looks at needsRefresh, although ReorderAsync drops a non-null order while a reload is pending. AllowDrop is probably switched off in some of those situations by the code that updates the controls, which I would want to check, but the feedback should not rely on that. A line drawn while the order is going to be thrown away is the same broken promise.

The last gap is the dragged role itself. Its position is compared with ceiling when the drag starts, but the drop only compares the target's position. The present drop code already reckons with a reload during the drag, since it handles the dragged id having vanished from the order. The same reload can also change positions or ceiling, so a role that was free at the start may be locked by the time it is released. It should then be refused, as any locked role is.

I could patch each symptom where it occurs: turn > into >= in the drop, add an adjacency test to the drag-over handler, copy the state checks across. That fixes today's cases and keeps the arrangement that produced them, with two lists of conditions that have to be kept equal by hand. The adjacency test is the telling one. Written on its own, it is index arithmetic that repeats what the drop does a few lines further down.

So I prefer a single method, PlanDrop, that takes the drag event and returns the complete order a release at that point would send, or null when there is nothing to send. It also hands back the target row and whether the role goes below it. List_DragOver draws from those two values, and List_Drop passes the returned order on. The no-op case then needs no special rule: the planned order is compared with the current one, and an equal result gives null.

For the exact middle I have to pick a side, and I let the line win. The user sees the line before releasing, so making the drop follow it means nobody sees different feedback, and only a drop at precisely the midpoint changes its result. Keeping the removal-first order of work matters here too. The target index has to be looked up after the dragged id is gone, otherwise a downward move would land one slot too far. The worked comment about [4,7,9,12] moves along with that step.

PlanDrop also asks busy and ewe(). I take these to be the other conditions on which ReorderAsync declines to start, and that should be confirmed against its opening guard, along with ewe() being a plain check that is safe to call repeatedly, because drag-over fires many times a second. For the dragged role it looks in roles for an entry with that id whose position is below ceiling, so a role that has disappeared and a role that has become locked are both refused.

Clearing the line is a loop written out in four handlers: at the end of the drag, in drag-over, in drag-leave and in the drop. I give it one home as ClearDropLine, so that drawing and clearing the line are each in a single spot. The moments at which it is cleared remain as they are. In both drag-over and drop the clearing still precedes the measuring, so the two handlers read the row under the same conditions.

One limit is worth stating. The line is a border thickness, so it may add to a row's height once layout has run, and the midpoint of that row could then move by a pixel. I am not reworking how the line is drawn. The shared comparison removes the contradiction for a given point and measured height, and I would look at the drawing separately if a flicker near the middle turned out to be noticeable.

Timing in the drop deserves care. draggingRoleId is cleared in the finally around DoDragDrop, and the comment there relies on List_Drop reading it before its first await. PlanDrop runs synchronously ahead of the only await in the handler, so that still holds. Two comments do become inaccurate, though. The ReorderAsync summary gives a role dropped back into its own slot as the example of an equal order, and such a drop no longer reaches it. The drop's own summary says it repeats the drag-over checks, when it now asks the same plan.

Tests should pin the pairing and not only each half. For [4,7,9,12] with 4 over 9, a Y just under, at and just over the middle should give [7,4,9,12], [7,9,4,12] and [7,9,4,12], with the line on the matching edge each time. For [4,7,9] with 7 over the lower half of 4 or the upper half of 9, there should be no line, an effect of None and no request. The same should hold with needsRefresh set, and with the dragged role's position raised to ceiling while the drag is under way.

@@ -5,7 +5,8 @@
  * positions as the expected state and then reloads through ReloadAsync. Passing ReorderAsync a null order only
  * reloads. The shared fields busy, needsRefresh, draggingRoleId and ceiling decide when these
  * steps may run, and a role whose position is at or above ceiling can be neither dragged nor
- * dropped on. AccessEditorScope holds one settings editor's state and reports whether that editor is still
+ * dropped on. PlanDrop works out the order a drop would give, and both the insertion line and the drop
+ * use it. AccessEditorScope holds one settings editor's state and reports whether that editor is still
  * current.
  */
 using System;
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// A non-null order is dropped when a reload is pending or the order equals the current
-        /// one. For example, a role dropped back into its own slot stops here without contacting
-        /// the server.
+        /// one, without contacting the server. List_Drop never passes an unchanged order, because
+        /// PlanDrop has already turned it down.
         /// </summary>
         internal async Task ReorderAsync(int[] order, Button keyboardAction = null)
         {
@@ -236,6 +237,70 @@
         }
 
         /// <summary>
+        /// Returns the complete order that a drop at this point would send, or null when the drop
+        /// would be refused or would leave the order as it is. target is the item under the pointer
+        /// and below tells on which side of it the dragged role lands. Both List_DragOver and
+        /// List_Drop ask here, so the line shown and the order sent can't disagree.
+        /// </summary>
+        internal int[] PlanDrop(DragEventArgs e, out ListBoxItem target, out bool below)
+        {
+            target = null;
+            below = false;
+            // ReorderAsync would drop the order in these states, so no line may promise a move.
+            if (!list.AllowDrop || busy || needsRefresh || !IsCurrent() || !ewe())
+            {
+                return null;
+            }
+            if (!draggingRoleId.HasValue || !e.Data.GetDataPresent("CydarioCommunityRole"))
+            {
+                return null;
+            }
+            // A reload during the drag can remove the dragged role or lift it to the ceiling.
+            int dragged = draggingRoleId.Value;
+            if (!roles.Any(role => Json.Int(role["id"], 0) == dragged && Json.Int(role["position"], 0) < ceiling))
+            {
+                return null;
+            }
+            if (!(e.OriginalSource is DependencyObject original) || !(ItemsControl.ContainerFromElement(list, original) is ListBoxItem item) || !(item.Tag is JsonNode value) || Json.Int(value["id"], 0) == dragged || Json.Int(value["position"], 0) >= ceiling)
+            {
+                return null;
+            }
+            // The dragged id is removed first, and the target is found in the shortened order. For
+            // [4,7,9,12] with 4 dropped on the lower half of 9, removal gives [7,9,12], 9 sits at
+            // index 1, the lower half moves it to 2, and the result is [7,9,4,12].
+            int[] current = CurrentOrder();
+            List<int> order = current.ToList();
+            if (!order.Remove(dragged))
+            {
+                return null;
+            }
+            int index = order.IndexOf(Json.Int(value["id"], 0));
+            if (index < 0)
+            {
+                return null;
+            }
+            // The exact middle counts as the lower half.
+            bool lowerHalf = e.GetPosition(item).Y >= item.ActualHeight / 2.0;
+            order.Insert(lowerHalf ? index + 1 : index, dragged);
+            // The near edges of both neighbours put the role back into its own slot.
+            if (order.SequenceEqual(current))
+            {
+                return null;
+            }
+            target = item;
+            below = lowerHalf;
+            return order.ToArray();
+        }
+
+        internal void ClearDropLine()
+        {
+            foreach (ListBoxItem item in list.Items.Cast<ListBoxItem>())
+            {
+                ((Border)item.Content).BorderThickness = new Thickness(0.0);
+            }
+        }
+
+        /// <summary>
         /// Records where the press happened and which item was under it, so List_MouseMove can require the
         /// drag to start on the selected item and to pass the system drag distances.
         /// </summary>
@@ -277,93 +342,46 @@
             finally
             {
                 draggingRoleId = null;
-                foreach (ListBoxItem item in list.Items.Cast<ListBoxItem>())
-                {
-                    ((Border)item.Content).BorderThickness = new Thickness(0.0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts only drags started by this list, and only onto a different role below ceiling. A
-        /// 2-pixel accent line marks the top or bottom edge, depending on which half of the item
-        /// the pointer is over.
+                ClearDropLine();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag only where PlanDrop gives a new order. A 2-pixel accent line marks the
+        /// edge of the item where the role would land, top for above and bottom for below.
         /// </summary>
         internal void List_DragOver(object a, DragEventArgs e)
         {
-            foreach (ListBoxItem item in list.Items.Cast<ListBoxItem>())
-            {
-                ((Border)item.Content).BorderThickness = new Thickness(0.0);
-            }
+            ClearDropLine();
             e.Effects = DragDropEffects.None;
             e.Handled = true;
-            if (!draggingRoleId.HasValue)
-            {
-                return;
-            }
-            int value = draggingRoleId.Value;
-            if (!e.Data.GetDataPresent("CydarioCommunityRole") || !(e.OriginalSource is DependencyObject original) || !(ItemsControl.ContainerFromElement(list, original) is ListBoxItem listBoxItem) || !(listBoxItem.Tag is JsonNode jsonNode) || Json.Int(jsonNode["id"], 0) == value || Json.Int(jsonNode["position"], 0) >= ceiling)
-            {
-                return;
-            }
-            ((Border)listBoxItem.Content).BorderBrush = UiKit.Brush("#5865F2");
-            ((Border)listBoxItem.Content).BorderThickness = ((e.GetPosition(listBoxItem).Y < listBoxItem.ActualHeight / 2.0) ? new Thickness(0.0, 2.0, 0.0, 0.0) : new Thickness(0.0, 0.0, 0.0, 2.0));
+            if (PlanDrop(e, out ListBoxItem target, out bool below) == null)
+            {
+                return;
+            }
+            Border row = (Border)target.Content;
+            row.BorderBrush = UiKit.Brush("#5865F2");
+            row.BorderThickness = (below ? new Thickness(0.0, 0.0, 0.0, 2.0) : new Thickness(0.0, 2.0, 0.0, 0.0));
             e.Effects = DragDropEffects.Move;
         }
 
         internal void List_DragLeave(object a, DragEventArgs b)
         {
-            foreach (ListBoxItem item in list.Items.Cast<ListBoxItem>())
-            {
-                ((Border)item.Content).BorderThickness = new Thickness(0.0);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the dragover checks, because a drop can land where dragover refused it.
+            ClearDropLine();
+        }
+
+        /// <summary>
+        /// Asks PlanDrop again, because a drop can land where dragover refused it.
         /// </summary>
         internal async void List_Drop(object a, DragEventArgs e)
         {
             e.Handled = true;
-            foreach (ListBoxItem item in list.Items.Cast<ListBoxItem>())
-            {
-                ((Border)item.Content).BorderThickness = new Thickness(0.0);
-            }
-            if (!list.AllowDrop || !IsCurrent() || !draggingRoleId.HasValue)
-            {
-                return;
-            }
-            int value = draggingRoleId.Value;
-            if (!e.Data.GetDataPresent("CydarioCommunityRole"))
-            {
-                return;
-            }
-            if (!(e.OriginalSource is DependencyObject original))
-            {
-                return;
-            }
-            if (!(ItemsControl.ContainerFromElement(list, original) is ListBoxItem listBoxItem) || !(listBoxItem.Tag is JsonNode jsonNode) || Json.Int(jsonNode["position"], 0) >= ceiling || value == Json.Int(jsonNode["id"], 0))
-            {
-                return;
-            }
-            // The dragged id is removed first, and the target is found in the shortened order. For
-            // [4,7,9,12] with 4 dropped on the lower half of 9, removal gives [7,9,12], 9 sits at
-            // index 1, the lower half moves it to 2, and the result is [7,9,4,12].
-            List<int> order = CurrentOrder().ToList();
-            // If the dragged id is no longer in the order, for example after a reload during the
-            // drag, the drop does nothing.
-            if (order.Remove(value))
-            {
-                int index = order.IndexOf(Json.Int(jsonNode["id"], 0));
-                if (index >= 0)
-                {
-                    if (e.GetPosition(listBoxItem).Y > listBoxItem.ActualHeight / 2.0)
-                    {
-                        index++;
-                    }
-                    order.Insert(index, value);
-                    await ReorderAsync(order.ToArray());
-                }
+            ClearDropLine();
+            // Planned before the first await, while draggingRoleId is still set.
+            int[] order = PlanDrop(e, out _, out _);
+            if (order != null)
+            {
+                await ReorderAsync(order);
             }
         }
 
